Starting subtitles with bad input throws instead of failing quietly. A package with no lines makes both start calls throw a null reference. A negative index throws in the index-based start. An empty slot in the package list breaks the lookup by Cinematics ID even when a later package matches. Cutscenes should still play in all three cases, with no subtitles and a log message, like the other invalid-package cases.

Both StartNewPackage overloads end the same way. They set _NextLine from GetNextLine() and immediately read _NextLine.posTimeline to start WaitForNextLine. GetNextLine returns null when _CurrentLineIndex >= _CurrentPackage.lines.Count. After ResetManager the index is 0, so a package whose lines list is empty yields null and the next line throws a NullReferenceException. That happens inside a call the video manager makes when a cinematic starts, so a half-authored package can break the cutscene start path rather than simply showing nothing. A null lines list throws one step earlier, in GetNextLine itself.

The index overload only checks subsPackages.Count <= packageIndex. With three packages and packageIndex -1 that test is false, and subsPackages[-1] throws ArgumentOutOfRangeException instead of logging "Package index out of bound!" as an index of 3 does. The Cinematics overload goes through FindPackage, which reads subsPackages[i].cinematicID without checking the entry. With a list of [null, Intro package], a request for Intro throws on the first slot. Yet the index overload already treats a null entry as a normal "No package found!" case.

I want every bad input to behave like the existing invalid cases: log a message and return. Resetting the manager fully on these paths is tempting, but the existing out-of-range and null-entry paths deliberately leave _IsPlaying true and return. Diverging only for the new cases would make the start methods inconsistent, so I match them. I extend the comment above the index overload to say that an empty package also leaves the manager ticking with nothing to show. For an empty package, _CurrentPackage stays assigned but no coroutine starts. Update keeps refreshing currentTime, and the label stays empty, so the sprite stays hidden.

The changes are small and local. The index check becomes packageIndex < 0 || subsPackages.Count <= packageIndex, which keeps the same message. After each overload's package null check I add a guard for lines being null or having Count 0, which logs "Package has no lines!". FindPackage skips null entries with a subsPackages[i] != null test, so a later match is still found, and its summary gains that detail. GetNextLine itself stays as it is. StopCurrentLine relies on its null return to end the package, and once the guard has passed, lines is known to be non-null. The video manager calls StartNewPackage(audio) and StopSubs as before, and nothing about a valid package's timing changes.

A test should pin down four cases. StartNewPackage(-1) logs and does not throw. A package with an empty lines list started by index or by Cinematics ID leaves subsLabel.text empty and starts no coroutine. A list with a null first slot still resolves a matching later package by ID. A normal package still shows its first line once currentTime reaches that line's posTimeline.

@@ -187,11 +187,11 @@
     /// <param name="packageIndex">Index of package you want in subsPackages list</param>
     public void StartNewPackage(int packageIndex)
     {
-        // _IsPlaying is set before validation, so an out-of-range index or a null entry leaves the
-        // manager ticking with no package.
+        // _IsPlaying is set before validation, so an out-of-range (including negative) index, a
+        // null entry or a package without lines leaves the manager ticking with nothing to show.
         ResetManager();
         _IsPlaying = true;
-        if (subsPackages.Count <= packageIndex)
+        if (packageIndex < 0 || subsPackages.Count <= packageIndex)
         {
             Debug.Log("Package index out of bound!");
             return;
@@ -201,6 +201,11 @@
         if (_CurrentPackage == null)
         {
             Debug.Log("No package found!");
+            return;
+        }
+        if (_CurrentPackage.lines == null || _CurrentPackage.lines.Count == 0)
+        {
+            Debug.Log("Package has no lines!");
             return;
         }
         // _CurrentLineIndex is 0 after the reset, so this is the first line; its posTimeline sets
@@ -231,6 +236,11 @@
             Debug.Log("No package found!");
             return;
         }
+        if (_CurrentPackage.lines == null || _CurrentPackage.lines.Count == 0)
+        {
+            Debug.Log("Package has no lines!");
+            return;
+        }
         _NextLine = GetNextLine();
         StartCoroutine(WaitForNextLine(_NextLine.posTimeline));
     }
@@ -241,13 +251,13 @@
 
     /// <summary>
     /// Linear search that returns the first package whose cinematicID matches, or null when none
-    /// does.
+    /// does. Null entries in subsPackages are skipped.
     /// </summary>
     LoF_SubtitlePackage FindPackage(Cinematics audioID)
     {
         for (int i = 0; i < subsPackages.Count; i++)
         {
-            if (subsPackages[i].cinematicID == audioID)
+            if (subsPackages[i] != null && subsPackages[i].cinematicID == audioID)
             {
                 return subsPackages[i];
             }
